The "Sc" scene hard-codes every gameplay number it puts on its objects: the starting block count, whether music is on, block health and roll time, the drop waits and drop height, the travel, the two water flow waits and the extra value. A host or test that wants a harder level, a silent run or faster drops has to edit the builder. I want these values adjustable from outside before the scene is built. The defaults must stay exactly as they are today, so that calling `Scenes.Load()` with nothing else set builds the same scene as now.

The builder for "Sc" is a plain static method that `Scenes.Load` registers in `SceneManager.builds`. Everything it creates gets literal values. `control.blockCount = 4` and `control.music = true` sit on the `GameControl`. `tide.waitPerFlow = 1` sits on the water's `Env`. `roller.dropWait = 0.25f` goes on the player. `loader.dropWait = 0.5f` and `loader.dropHeight = 10` go on the `CubeLoader`. `InGame` gets `travel = 10`, `waitPerFlow = 2` and `extra = 2`. Every block prototype gets `cubeHealth = 4` and `rollTime = 3` inside `Block`. The only way to build a different level is to change those literals and recompile.

The host calls `Scenes.Load()` with no arguments, and the builders are registered as parameterless delegates. Engine.Load runs them with nothing to pass in. So I cannot hand the numbers through the builder's signature. They have to be somewhere the builder reads at build time.

I add a small public nested class, `Tuning`, to `Scenes`. It holds one field per value, and each field's initializer is today's literal. A public static `tuning` field holds the instance that `Sc` reads. I prefer a class instance over a row of loose static fields on `Scenes` for two reasons. Going back to the defaults becomes `Scenes.tuning = new Scenes.Tuning()`, with no separate reset method that repeats every default. And a host can also prepare a `Tuning` of its own and swap it in whole.

`Sc` takes the current instance into a local `tune` once, at the top. It uses that local for every assignment, so one build cannot mix values from two instances. `Block` is private, and its three calls all sit in `Sc`. I give it the `Tuning` as a parameter rather than have it read the static field itself. That way the prototypes come from the same instance as the rest of the scene.

The timing matters and needs to be written down. `Load` only registers the builders and opens "Loading". "Sc" is built later, whenever something loads it. So a value set on `tuning` before or after `Scenes.Load()` takes effect, as long as it is set before "Sc" is built. A change made while the scene is already running leaves the built objects alone, because they hold copies of the numbers. If "Sc" is loaded again, its builder runs again and picks up the current values. I state this in the `Tuning` summary and add a line to the `Load` summary.

The types need care, because the field declarations live in other files and are probably a mix of int and float. Every value that is written today as an integer literal becomes an `int` field. An int converts implicitly to int, float or double, so the assignment compiles whichever of those the target turns out to be. The two drop waits are written with the `f` suffix, which means their targets are float or double, so those fields are `float`. `music` is `bool`. The cost is that fractional values such as a roll time of 2.5 cannot be expressed. I accept that rather than guess at declarations in other files and risk a compile error.

The names follow the fields they feed. Two names would otherwise collide. `Env` and `InGame` both have a `waitPerFlow`, so the water's becomes `waterWaitPerFlow`. `CubeRoller` and `CubeLoader` both have a `dropWait`, so those become `rollerDropWait` and `loaderDropWait`. Each field's doc comment says which component and field it lands in, and gives the default. I do not try to explain the gameplay meaning of values like `extra` or `travel`. The builder only passes them through.

I leave some things alone. `control.distance = 0` looks like a starting state, not a tuning knob. The camera placement, the ground scale and the HUD layout are structure, not gameplay numbers. The empty sound clips and the placeholder materials stay as they are. `Block` keeps its name, tag, start and end parameters. It only gains the `Tuning` at the end.

Two comments have to change. The summary on `Block` says the prototype gets "4 health and a roll time of 3". That stops being fixed, so it now says the values come from the `Tuning` and names the defaults. The `Load` summary gains its sentence about when tuning is read. The comment on `tide.Water` and `CloneTree` is still true and stays.

Example one: the host does nothing beyond `Scenes.Load()`. `tuning` is a fresh `Tuning`, so "Sc" gets `blockCount` 4, `music` true, `waitPerFlow` 1 on the water and 2 on `InGame`, drop waits 0.25 and 0.5, `dropHeight` 10, `travel` 10, `extra` 2, and `cubeHealth` 4 with `rollTime` 3 on all three prototypes. That is identical to the literals today.

Example two: the host sets `Scenes.tuning.blockCount = 8` and `Scenes.tuning.music = false`, then loads "Sc". `GameControl` gets 8 and false where today it always gets 4 and true. Every other value keeps its default. The Cube, Start and End prototypes still share one `cubeHealth`. A run of blocks with different health is not part of this.

Setting `tuning` to null makes the build of "Sc" fail on the first read. That is the ordinary result of assigning null to a public field, and I add no special handling for it.

A test should pin down two things. First, a default build puts each old literal on the right component: the water's `Env.waitPerFlow` is 1 and `InGame.waitPerFlow` is 2, not the other way round. Second, changing each tuning field before loading "Sc" shows up on exactly its target. The health and roll time should be checked on the prototypes, reached through `loader.cube`, `inGame.startBlock` and `inGame.endBlock`. A third test should check that assigning a new `Tuning` restores the defaults on the next build.

@@ -18,7 +18,43 @@
 public static class Scenes {
 
     /// <summary>
-    /// Adds both scenes to the build and opens the loading screen.
+    /// Gameplay numbers that Sc puts on its objects. Sc reads them each time it builds, so a change
+    /// made before "Sc" is loaded shows in that scene, while objects already built keep the values
+    /// they got. Assign a new Tuning to go back to the defaults.
+    /// </summary>
+    public class Tuning {
+        /// <summary>GameControl.blockCount; 4 by default.</summary>
+        public int blockCount = 4;
+        /// <summary>GameControl.music; on by default.</summary>
+        public bool music = true;
+        /// <summary>CubeDamage.cubeHealth on every block prototype; 4 by default.</summary>
+        public int cubeHealth = 4;
+        /// <summary>CubeDamage.rollTime on every block prototype; 3 by default.</summary>
+        public int rollTime = 3;
+        /// <summary>CubeRoller.dropWait on the player; 0.25 by default.</summary>
+        public float rollerDropWait = 0.25f;
+        /// <summary>CubeLoader.dropWait; 0.5 by default.</summary>
+        public float loaderDropWait = 0.5f;
+        /// <summary>CubeLoader.dropHeight; 10 by default.</summary>
+        public int dropHeight = 10;
+        /// <summary>InGame.travel; 10 by default.</summary>
+        public int travel = 10;
+        /// <summary>InGame.waitPerFlow; 2 by default.</summary>
+        public int waitPerFlow = 2;
+        /// <summary>Env.waitPerFlow on the water prototype; 1 by default.</summary>
+        public int waterWaitPerFlow = 1;
+        /// <summary>InGame.extra; 2 by default.</summary>
+        public int extra = 2;
+    }
+
+    /// <summary>
+    /// The tuning Sc reads when it builds.
+    /// </summary>
+    public static Tuning tuning = new Tuning();
+
+    /// <summary>
+    /// Adds both scenes to the build and opens the loading screen. Sc reads tuning only when it is
+    /// built, so tuning may be changed before or after this call.
     /// </summary>
     public static void Load()
     {
@@ -41,18 +77,20 @@
 
     static void Sc()
     {
+        // One tuning instance serves the whole build, even if tuning is replaced meanwhile.
+        Tuning tune = tuning;
         // These are prototypes. Block makes them assets, and FindGameObjectsWithTag searches only
         // scene objects, so the "delete" and "tmp" tags are found only on clones.
-        Transform cube = Block("Cube", "delete", false, false);
-        Transform startBlock = Block("Start", "tmp", true, false);
-        Transform endBlock = Block("End", "tmp", false, true);
+        Transform cube = Block("Cube", "delete", false, false, tune);
+        Transform startBlock = Block("Start", "tmp", true, false, tune);
+        Transform endBlock = Block("End", "tmp", false, true, tune);
         Transform water = Art(new GameObject("Water")).transform;
         Env tide = water.gameObject.AddComponent<Env>();
         tide.water = true;
         // Env points at its own object's transform; when the water is instantiated, CloneTree
         // remaps this field to the copy's transform.
         tide.Water = water;
-        tide.waitPerFlow = 1;
+        tide.waitPerFlow = tune.waterWaitPerFlow;
         Transform ground = Art(new GameObject("Ground")).transform;
         ground.localScale = new Vector3(1, 0.2f, 1);
         // From here on water and ground are out of the scene: their behaviours get no messages,
@@ -62,9 +100,9 @@
 
         GameObject controlObject = new GameObject("GameControl");
         GameControl control = controlObject.AddComponent<GameControl>();
-        control.blockCount = 4;
+        control.blockCount = tune.blockCount;
         control.distance = 0;
-        control.music = true;
+        control.music = tune.music;
         SoundControl sound = controlObject.AddComponent<SoundControl>();
         // Both sources sit on one object, so GetComponent<AudioSource> would return only the first
         // one, sourceMusic; each is reached through its own field.
@@ -96,15 +134,15 @@
         GameObject player = Art(new GameObject("Player"));
         CubeRoller roller = player.AddComponent<CubeRoller>();
         roller.ball = player.transform;
-        roller.dropWait = 0.25f;
+        roller.dropWait = tune.rollerDropWait;
 
         GameObject loaderObject = new GameObject("CubeLoader");
         CubeLoader loader = loaderObject.AddComponent<CubeLoader>();
         loader.cube = cube;
         loader.ball = player.transform;
         loader.cubeLoader = loaderObject.transform;
-        loader.dropWait = 0.5f;
-        loader.dropHeight = 10;
+        loader.dropWait = tune.loaderDropWait;
+        loader.dropHeight = tune.dropHeight;
 
         GameObject env = new GameObject("Env");
         GameObject waterElement = Art(new GameObject("WaterElement"));
@@ -116,13 +154,13 @@
         inGame.endBlock = endBlock;
         inGame.cube = cube;
         inGame.Player = player.transform;
-        inGame.travel = 10;
+        inGame.travel = tune.travel;
         inGame.Env = env.transform;
         inGame.water = water;
         inGame.ground = ground;
         inGame.waterGroup = new List<Transform>();
-        inGame.waitPerFlow = 2;
-        inGame.extra = 2;
+        inGame.waitPerFlow = tune.waitPerFlow;
+        inGame.extra = tune.extra;
 
         GameObject menu = new GameObject("Menu", typeof(RectTransform));
         gui.menu = menu.AddComponent<Canvas>();
@@ -157,18 +195,19 @@
     }
 
     /// <summary>
-    /// Each block prototype gets a CubeDamage with 4 health and a roll time of 3, is flagged as
-    /// start or end, and is made an asset before its transform is returned for cloning.
-    /// </summary>
-    static Transform Block(string name, string tag, bool start, bool end)
+    /// Each block prototype gets a CubeDamage with the health and roll time from tune (4 and 3 by
+    /// default), is flagged as start or end, and is made an asset before its transform is returned
+    /// for cloning.
+    /// </summary>
+    static Transform Block(string name, string tag, bool start, bool end, Tuning tune)
     {
         GameObject block = Art(new GameObject(name));
         block.tag = tag;
         CubeDamage damage = block.AddComponent<CubeDamage>();
         damage.cube = block.transform;
-        damage.cubeHealth = 4;
+        damage.cubeHealth = tune.cubeHealth;
         damage.toon = new Material();
-        damage.rollTime = 3;
+        damage.rollTime = tune.rollTime;
         damage.start = start;
         damage.end = end;
         Engine.Asset(block);
